The three division identifiers on the shop event model, shop_event_division_cluster_id, shop_event_division_id and shop_event_division_sub_id, each repeat the same long numeric key in the getter and the setter. A slip in either copy still compiles and silently sends the value to the wrong slot. Each of these keys should be stated once, with stored values, types and JSON names unchanged.

Each of the three division properties passes a hand-typed PropertyNameHash literal to GetPropertyValue and the same literal again to SetPropertyValue. Nothing ties the two copies together. They are nineteen-digit negative numbers, the three property names differ by only a word, and all three hold a RowIdentifier, so a literal pasted from a neighbouring property satisfies the compiler just as well as the right one. The copies agree today, so this is about the way the code is written and not about a wrong result.

I want one named key per property, declared together at the top of the class and used by both accessors. A reader can then check an accessor pair by name instead of comparing digits. I keep to the three division identifiers because they are the ones most easily confused with each other. Private helper methods wrapping the get and set calls would not help, since the key would still have to be passed in from both sides. Deriving the key from the property name at run time would rest on knowing how the numbers are produced, which these lines do not tell me, so the literals stay exactly as they are.

I make the keys private static readonly fields and not const. The unchecked cast from a negative long suggests that PropertyNameHash is probably an enum over an unsigned type, in which case const would work too, but static readonly compiles without relying on that. The unchecked wrapper moves along with each literal, so the conversion is the same one as before. The fields have their values before any accessor can read them, and the class has no other state that depends on their order.

Take shop_event_division_id. Assigning an identifier to it today stores the value under -3737816658976689227, and reading it back looks under the same number. With the named key both accessors go through DivisionIdKey, which holds -3737816658976689227, so the same slot is written and read. For shop_event_division_sub_id the number is -3149026566973269035 on both sides, before and after. What differs is the effect of a mistake: a mistyped digit in one setter now splits the write from the read, whereas a mistyped digit in the shared key would keep the pair consistent with each other, though it would no longer match the key that the table mapping probably registers for that column.

That remaining risk is what a test should pin down. It should give the three identifiers three distinct values on one model and read all of them back, which catches two properties sharing one key, and it should load a row through the table mapping to confirm that each column still lands in its own property. Callers need no change: the module's table definition builds the model with new ShopEventModel(p), and the property names, types and attributes are as they were. The new fields are private, so nothing outside the class can come to depend on them.

@@ -25,6 +25,19 @@
     [Table("shop_event")]
     public class ShopEventModel : Model<ShopEventTable>
     {
+        #region Property keys
+
+        /// <summary>
+        /// Keys under which the base stores the three division identifiers. The getter and setter
+        /// of each property go through the same field, so they cannot drift apart. The numbers
+        /// must not change: they are the slots these values are kept in.
+        /// </summary>
+        private static readonly PropertyNameHash DivisionClusterIdKey = unchecked((PropertyNameHash)(-2456712535091146539L));
+        private static readonly PropertyNameHash DivisionIdKey = unchecked((PropertyNameHash)(-3737816658976689227L));
+        private static readonly PropertyNameHash DivisionSubIdKey = unchecked((PropertyNameHash)(-3149026566973269035L));
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -85,12 +98,12 @@
             {
                 // RowIdentifier getters return the stored value with no fallback, unlike the
                 // string getters.
-                return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-2456712535091146539L)));
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-2456712535091146539L)), value);
+                return GetPropertyValue<RowIdentifier>(DivisionClusterIdKey);
+            }
+
+            set
+            {
+                SetPropertyValue(DivisionClusterIdKey, value);
             }
         }
 
@@ -100,12 +113,12 @@
         {
             get
             {
-                return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-3737816658976689227L)));
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-3737816658976689227L)), value);
+                return GetPropertyValue<RowIdentifier>(DivisionIdKey);
+            }
+
+            set
+            {
+                SetPropertyValue(DivisionIdKey, value);
             }
         }
 
@@ -115,12 +128,12 @@
         {
             get
             {
-                return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-3149026566973269035L)));
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-3149026566973269035L)), value);
+                return GetPropertyValue<RowIdentifier>(DivisionSubIdKey);
+            }
+
+            set
+            {
+                SetPropertyValue(DivisionSubIdKey, value);
             }
         }
 
